The theme colors shown in the editor can differ from the colors held by the current descriptor. When a descriptor lacks one of the six colors, the color from the previously opened descriptor stays in place, and picking that same color is ignored, so it is never saved. Also, when a color cannot be stored, for instance before any descriptor has loaded, the setter throws but the theme has already changed, and a second try silently does nothing. The colors shown should depend only on the current descriptor, and a color that was not stored should not appear as set.

The service keeps six color fields that are meant to mirror the descriptor's ColorsDescryptor. Everything else leans on that mirror: the getters hand out the fields, and the setters decide whether there is anything to do by comparing the incoming value with the field. If a field holds something the descriptor does not, the wrong color is shown and the wrong decision is made on the next write. I see two ways in which the present code lets that happen.

The first is in LoadColors. It points colorsDescryptor at the new store and then calls TryGetColor for each key, passing the field by ref. The comment there says that TryGetColor leaves the field untouched when its key is missing. On the very first load that means default(Color), but on any later load it means whatever the previous descriptor supplied. So the same descriptor gives different colors depending on what was open before it.

Take a descriptor with ButtonSecondary stored as #FFFF0000, followed by one with no ButtonSecondary at all. Under the present lines secondaryColor is still #FFFF0000 after the second load, and the theme is applied with a red that the second descriptor never contained. Had the second descriptor been loaded first, secondaryColor would be #00000000.

The same leftover then spoils the setter. If the user sees that red and deliberately picks #FFFF0000, SetSecondaryColor calls SetColor, which finds target equal to value and returns false, so colorsDescryptor.SetColor is never reached. The descriptor still lacks the key although the user has just chosen it. This is the worse half of the problem, because the editor looks right while the descriptor is not.

The second way is the order of work in the setters. Each one calls the private SetColor helper first, which assigns the field and applies the theme, and only when that returns true does it write to the descriptor. If the write fails, the field and the theme are already ahead of the store. The header comment names a concrete case: colorsDescryptor is null until the first load, so a setter that changes a color before then throws.

With values: before any load, SetPaperColor(#FFFFFFFF) finds paperColor at #00000000, sets it to white, applies the theme, and then throws on the null colorsDescryptor. Calling it again with white finds the field already equal, so nothing is written and nothing is thrown. The second call looks like a success although no descriptor has received the color. In the new order the first call throws before paperColor is touched, the theme stays as it was, and the second call throws in the same way.

For loading, I set all six fields to default(Color) before the TryGetColor calls. That is exactly the starting state of a first load, so a descriptor now yields the same colors whatever came before it. In the red example secondaryColor becomes #00000000 after the second load, and picking #FFFF0000 now differs from the field, so it is stored under ButtonSecondary. The reset alone cures the ignored pick; the setter's comparison can stay a plain comparison with the field.

I do think about a friendlier fallback than transparent black, since a theme with a transparent color is not pretty. But the code already falls back to that value on a first load, and nothing here says what a better one would be. Inventing colors would also change what a first load gives today. Making the result predictable is the fix; choosing nicer defaults is a separate decision.

For the setters, the order becomes: return if the field already equals the value, write to the descriptor, assign the field, apply the theme. The theme has to come after the field because Customizator is constructed with this service and so probably reads the colors back through the getters. The write has to come before both, since it is the step whose failure must leave nothing behind.

That order does not fit the existing SetColor helper, which compares, assigns and applies in one go and leaves the write to its caller. I could pass the write in as a delegate, but then each setter hides its one important line inside a lambda. I prefer to spell the four steps out in each setter and keep only the application of the theme in a small private method, which LoadColors can use too. It is a little more repetition, but the order is readable where it matters.

Undoing the field when the write throws would be the other route: keep the present order, catch, restore the old color and apply the theme again. That flashes a color that was never accepted and adds error handling only to reverse work that need not have started. I also leave the exception itself alone. A caller that sets a color with no descriptor loaded still hears about it, now every time.

Some edges deserve a look. Setting default(Color) before any load still returns early, because the comparison comes before colorsDescryptor is used. Setting default(Color) when the descriptor lacks the key is also still a no-op; loading that descriptor gives the same color anyway. If applying the theme throws, the field and the descriptor now agree on the new color, where today the descriptor would have missed it; only the repaint is lost.

For callers the public methods keep their signatures. BasePropertiesViewModel copies the six colors out through the getters and calls the six setters, and none of that needs to change. What it can notice is a missing color arriving as default(Color) instead of the previous descriptor's color, and no theme change when a setter throws. An ordinary successful set still ends with the same field, the same stored value and one application of the theme. The comments that describe the old order and the leftover color have to change with the code.

A test should load a descriptor with all six colors, then one without ButtonSecondary, and check that GetSecondaryColor returns default(Color) while the stored keys come through. It should then set the first descriptor's secondary color and check that the second descriptor now holds it. A further test should call each setter with a new color before any load, expect a throw on both of two identical calls, and check that the getter still returns default(Color). Running that over all six is worthwhile, since each setter now carries its own field and key and a mix-up would be easy to miss.

@@ -2,9 +2,10 @@
  * Keeps six theme colors in fields mirrored from the current descriptor's ColorsDescryptor, and
  * pushes them to the theme through Customizator. At construction, and whenever a non-null
  * descriptor is assigned, LoadColors copies the stored colors into the fields and applies the
- * theme once. Each setter reapplies the theme only when its color actually changed, then writes
- * the new value back under its ColorsNames key. colorsDescryptor stays null until the first load,
- * so a setter that changes a color before then throws.
+ * theme once; a color the descriptor lacks becomes default(Color). Each setter does nothing when
+ * its color is unchanged. Otherwise it first writes the new value under its ColorsNames key, then
+ * updates the field and reapplies the theme. colorsDescryptor stays null until the first load, so
+ * a setter that changes a color before then throws, leaving the field and the theme as they were.
  */
 using System;
 using System.Windows.Media;
@@ -79,40 +80,65 @@
 
         public void SetBodyColor(Color value)
         {
-            // Field first, then descriptor; an unchanged value touches neither and does not
-            // reapply the theme.
-            if (SetColor(ref bodyColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ActionsBody, value);
+            // Descriptor first, then field and theme, here and in the other setters: if the color
+            // cannot be stored, it must not look as if it were set, and setting it again must not
+            // be taken for an unchanged value.
+            if (bodyColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ActionsBody, value);
+            bodyColor = value;
+            ApplyTheme();
         }
 
         public void SetPaperColor(Color value)
         {
-            if (SetColor(ref paperColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ActionsPaper, value);
+            if (paperColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ActionsPaper, value);
+            paperColor = value;
+            ApplyTheme();
         }
 
         public void SetPrimaryColor(Color value)
         {
-            if (SetColor(ref primaryColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ButtonPrimary, value);
+            if (primaryColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ButtonPrimary, value);
+            primaryColor = value;
+            ApplyTheme();
         }
 
         public void SetPrimaryTextColor(Color value)
         {
-            if (SetColor(ref primaryTextColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ButtonPrimaryText, value);
+            if (primaryTextColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ButtonPrimaryText, value);
+            primaryTextColor = value;
+            ApplyTheme();
         }
 
         public void SetSecondaryColor(Color value)
         {
-            if (SetColor(ref secondaryColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ButtonSecondary, value);
+            if (secondaryColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ButtonSecondary, value);
+            secondaryColor = value;
+            ApplyTheme();
         }
 
         public void SetSecondaryTextColor(Color value)
         {
-            if (SetColor(ref secondaryTextColor, value))
-                colorsDescryptor.SetColor(ColorsNames.ButtonSecondaryText, value);
+            if (secondaryTextColor == value)
+                return;
+
+            colorsDescryptor.SetColor(ColorsNames.ButtonSecondaryText, value);
+            secondaryTextColor = value;
+            ApplyTheme();
         }
 
         /// <summary>
@@ -129,9 +155,17 @@
         {
             colorsDescryptor = appDefinitionService.ApplicationDescryptor.ColorsDescryptor;
 
-            // TryGetColor leaves a field untouched when its key is missing. For example, a
-            // descriptor without ButtonSecondary keeps the previous secondary color, or
-            // default(Color), which is transparent black.
+            // TryGetColor leaves a field untouched when its key is missing, so the colors of the
+            // previous descriptor are cleared first. For example, a descriptor without
+            // ButtonSecondary always gives default(Color), which is transparent black, whatever
+            // was loaded before it.
+            primaryColor = default(Color);
+            primaryTextColor = default(Color);
+            secondaryColor = default(Color);
+            secondaryTextColor = default(Color);
+            bodyColor = default(Color);
+            paperColor = default(Color);
+
             colorsDescryptor.TryGetColor(ColorsNames.ButtonPrimary, ref primaryColor);
             colorsDescryptor.TryGetColor(ColorsNames.ButtonPrimaryText, ref primaryTextColor);
             colorsDescryptor.TryGetColor(ColorsNames.ButtonSecondary, ref secondaryColor);
@@ -141,23 +175,16 @@
 
             // The theme is applied once, after all six fields have been read, rather than once per
             // color.
-            new Customizator(this).ApplyColors();
+            ApplyTheme();
         }
 
         /// <summary>
-        /// Returns whether the field changed, comparing color values; setting the same color again
-        /// costs nothing.
+        /// Pushes the colors to the theme. The fields must already hold the new values, because
+        /// Customizator is given this service as its source of colors.
         /// </summary>
-        private bool SetColor(ref Color target, Color value)
+        private void ApplyTheme()
         {
-            if (target != value)
-            {
-                target = value;
-                new Customizator(this).ApplyColors();
-                return true;
-            }
-
-            return false;
+            new Customizator(this).ApplyColors();
         }
     }
 }
